The sending methods of HttpPriledorClient answer only true or false, and false covers very different situations: required system information is missing, encoding gives nothing to send, no server is set, the address is not an HTTP one, or the server replies with a success status other than 200. A caller cannot tell a configuration mistake from a server that did not accept the data. Let callers learn which of these happened, for system information, TPO counters and any other encoded payload. Existing calls must keep their present results, request contents and exceptions.

The public sending methods here all end in a bool. Send for a SystemInfo checks the object and goes on to SendEncoded, Send for a TpoInfo fills in Mac and goes on to SendEncoded, and SendEncoded wraps the payload and hands it to a private generic Send that does the POST. Every step that gives up does so with a bare false, so by the time the answer reaches the caller the reason is gone.

Reading down the path, I count five distinct reasons for false. The SystemInfo overload returns it when SystemInfoIsValid fails. SendEncoded returns it when GetEncodedInfo gives null. The private method starts from false and keeps it for an empty server, keeps it again when the request object is null, and finally computes false when the reply status is anything but HttpStatusCode.OK.

These call for different reactions. An empty server or a non-HTTP address is a setting to correct, and trying again changes nothing. A missing Mac or OsVer is a matter of the data on that machine. A reply such as 204 means the server was reached and answered. I know that one caller prints just "sent" or "not sent", which is all it can do today, and the service class passes the bool along in the same way.

The information already exists at each of those points, so I do not need new checks or extra network traffic. I only need to carry the reason upwards instead of flattening it at once. An enum fits well: the set of reasons is small and closed, and a caller can switch on it. I call it SendOutcome and nest it in the client, where the other public types of this class live.

The values follow the order in which an attempt can stop: IncompleteInfo, NothingEncoded, NoServer, NotHttp, OtherStatus, and Accepted last. Putting Accepted at the end is deliberate. If it were 0, an uninitialised SendOutcome variable would read as success, which is a poor default for something meant to explain failures. The enum is never part of a payload, so it carries no DataContract attribute and its numbers do not travel.

I considered changing the return type of the existing methods, but that breaks every caller that uses the result as a bool. I also considered an out parameter on further Send overloads. It works, yet it leaves the caller with two answers to the same question, and it adds candidates to an overload set that already needs a comment to explain which Send a call binds to. Separate methods that return the enum are easier to read at the call site.

So there are two SendWithOutcome overloads, one for SystemInfo and one for TpoInfo, and a generic SendEncodedWithOutcome beside SendEncoded. The last one matters because SendEncoded is public and is called directly for CalcData; leaving it out would give an explanation for two payload types and silence for the rest. Each bool method becomes a comparison of its counterpart's result with SendOutcome.Accepted, so the two families share a single path and cannot drift apart.

The private generic Send has to return the enum too. Since it is private, I can rename it freely, and Post says better what it does. That also disposes of the subtle binding rule: SendEncoded currently relies on EncodedInfo matching neither public overload so that the call lands on the generic method. With a distinct name, the call simply says where it goes, and the comment only has to state that the wrapper is not encoded again.

Inside Post the starting value becomes NoServer, which is what remains when the empty-server case skips the work. When the request object is null, the outcome becomes NotHttp. Otherwise the status decides between Accepted and OtherStatus. The comparison is still with HttpStatusCode.OK alone, so 204 stays a non-success for the bool methods, as it is now; I am naming that case, not widening what counts as accepted.

Failures of the request are a separate matter. The comments say that error statuses and network failures come out of HttpCommon.GetWebResponse as exceptions, and SendEncoded documents that they reach the caller. I leave that alone. Catching them and turning them into enum values would hide the WebException from callers of Send who probably handle it already, and it would lose detail that the exception carries. The comment on the enum says plainly that such failures are not among its values.

Take a SystemInfo with an empty Mac and an OsVer of "10.0", sent to a valid address. Under the present lines Send returns false before any encoding. Under the new ones Send still returns false, and SendWithOutcome returns IncompleteInfo. Now take a TpoInfo with TpoAddingCount of 3 and an empty server string. Today Mac is set on the object, the payload is encoded, and the result is false. Afterwards the same steps happen, Send gives false, and SendWithOutcome gives NoServer, provided the encoding yields a non-empty string.

When two things are wrong at once, the first check wins, and I keep the checks in their present order. A SystemInfo without a Mac sent to an empty server reports IncompleteInfo, not NoServer. For TpoInfo there is no validation, so IncompleteInfo never comes back from that overload, even if Mac turns out empty; the comment there says so. The overwriting of Mac on the caller's object moves into the new overload and therefore still happens exactly once per send, whichever method is called.

The comments need care as well. The header at the top describes the flow through the private generic Send and says it reports whether the status is 200, which stops being true, so it has to describe Post and the reduction to a bool. The summary of SendEncoded says it returns the outcome of the POST, a wording that would now suggest the enum, so I make it say that true means status 200.

Tests should pin each value together with the bool beside it. The IncompleteInfo and NoServer cases need no network, and an ftp address covers NotHttp, because the cast to HttpWebRequest gives null. A small local listener answering 200 and then 204 covers Accepted and OtherStatus, with Send returning true and false respectively. With the listener answering 500, I would check that the exception still comes through both Send and SendWithOutcome. One more case should confirm that the body received is the same whichever of the two methods posts it.

@@ -1,9 +1,10 @@
 /*
  * Posts system and usage information as JSON over HTTP. A SystemInfo or TpoInfo enters through a
- * public Send overload and goes to SendEncoded. SendEncoded serializes it with
- * DataContractJsonSerializer, passes the text through CryptoUtils.StringToHash and wraps the
- * result in an EncodedInfo. The private generic Send then serializes that wrapper, writes it as
- * the body of a POST built by GetHttpWebRequest, and reports whether the reply status is 200. The
+ * public Send or SendWithOutcome overload and goes to SendEncodedWithOutcome, which serializes it
+ * with DataContractJsonSerializer, passes the text through CryptoUtils.StringToHash and wraps the
+ * result in an EncodedInfo. The private generic Post then serializes that wrapper, writes it as
+ * the body of a POST built by GetHttpWebRequest, and reports how the attempt ended as a
+ * SendOutcome. Send and SendEncoded reduce that to true for a reply status of 200. The
  * nested data contracts use short wire names such as Param1 or Cd5: renaming a C# property leaves
  * the JSON unchanged, but changing a Name changes the keys sent.
  */
@@ -25,21 +26,29 @@
     {
         /// <summary>
         /// Returns false without any network call when encoding yields an empty string; otherwise
-        /// returns the outcome of the POST. Exceptions from the request, such as WebException,
-        /// reach the caller.
+        /// returns true only when the POST is answered with status 200. Exceptions from the
+        /// request, such as WebException, reach the caller.
         /// </summary>
         public static bool SendEncoded<T>(string server, T info)
+        {
+            return SendEncodedWithOutcome(server, info) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Same as SendEncoded, but tells how the attempt ended. An empty encoding result gives
+        /// NothingEncoded without any network call. Exceptions from the request reach the caller
+        /// here too.
+        /// </summary>
+        public static SendOutcome SendEncodedWithOutcome<T>(string server, T info)
         {
             EncodedInfo encodedInfo = GetEncodedInfo<T>(info);
             if (encodedInfo == null)
             {
-                return false;
-            }
-
-            // EncodedInfo matches neither the SystemInfo nor the TpoInfo overload, so this binds
-            // to the private generic Send<EncodedInfo>, which posts the wrapper as is without
-            // encoding it again.
-            return Send(server, encodedInfo);
+                return SendOutcome.NothingEncoded;
+            }
+
+            // Post sends the wrapper as is, without encoding it again.
+            return Post(server, encodedInfo);
         }
 
         /// <summary>
@@ -452,14 +461,40 @@
         }
 
         /// <summary>
-        /// Returns false for an empty server, or when the URI yields a non-HTTP request such as
-        /// FTP, because the cast in GetHttpWebRequest then gives null. Otherwise it returns true
-        /// only for status 200. Error statuses and network failures arrive as exceptions from
-        /// HttpCommon.GetWebResponse, not as false.
-        /// </summary>
-        private static bool Send<T>(string server, T info)
-        {
-            var result = false;
+        /// Tells how one attempt to send ended, in the order in which an attempt can stop. The bool
+        /// methods return true for Accepted only. Error statuses and network failures are not
+        /// listed, because they reach the caller as exceptions.
+        /// </summary>
+        public enum SendOutcome
+        {
+            // Mac or OsVer of a SystemInfo is empty.
+            IncompleteInfo = 0,
+
+            // Encoding the payload gave an empty string.
+            NothingEncoded = 1,
+
+            // The server address is empty.
+            NoServer = 2,
+
+            // The server address does not produce an HTTP request.
+            NotHttp = 3,
+
+            // The server answered with a status other than 200, such as 204 No Content.
+            OtherStatus = 4,
+
+            // The server answered with status 200.
+            Accepted = 5,
+        }
+
+        /// <summary>
+        /// Returns NoServer for an empty server, and NotHttp when the URI yields a non-HTTP request
+        /// such as FTP, because the cast in GetHttpWebRequest then gives null. Otherwise it returns
+        /// Accepted only for status 200. Error statuses and network failures arrive as exceptions
+        /// from HttpCommon.GetWebResponse, not as an outcome.
+        /// </summary>
+        private static SendOutcome Post<T>(string server, T info)
+        {
+            var outcome = SendOutcome.NoServer;
 
             HttpWebRequest httpWebRequest = null;
 
@@ -479,20 +514,25 @@
                     httpWebRequest = GetHttpWebRequest(server, stream.ToArray());
                 }
 
-                if (httpWebRequest != null)
+                if (httpWebRequest == null)
+                {
+                    outcome = SendOutcome.NotHttp;
+                }
+                else
                 {
                     // GetWebResponse rethrows failures. After a DNS failure, if its reachability
                     // check also fails, it throws a plain Exception instead.
                     using (var webResponse = HttpCommon.GetWebResponse(httpWebRequest) as HttpWebResponse)
                     {
-                        // A success code other than 200, such as 204 No Content, still yields
-                        // false.
-                        result = webResponse.StatusCode == HttpStatusCode.OK;
+                        // A success code other than 200, such as 204 No Content, is not accepted.
+                        outcome = webResponse.StatusCode == HttpStatusCode.OK
+                            ? SendOutcome.Accepted
+                            : SendOutcome.OtherStatus;
                     }
                 }
             }
 
-            return result;
+            return outcome;
         }
 
         /// <summary>
@@ -500,12 +540,21 @@
         /// </summary>
         public static bool Send(string server, SystemInfo systemInfo)
         {
+            return SendWithOutcome(server, systemInfo) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Same as Send(string, SystemInfo), but tells how the attempt ended. An empty Mac or OsVer
+        /// gives IncompleteInfo, whatever the server is.
+        /// </summary>
+        public static SendOutcome SendWithOutcome(string server, SystemInfo systemInfo)
+        {
             if (!SystemInfoIsValid(systemInfo))
             {
-                return false;
-            }
-
-            return SendEncoded(server, systemInfo);
+                return SendOutcome.IncompleteInfo;
+            }
+
+            return SendEncodedWithOutcome(server, systemInfo);
         }
 
         /// <summary>
@@ -524,8 +573,17 @@
         /// </summary>
         public static bool Send(string server, TpoInfo tpoInfo)
         {
+            return SendWithOutcome(server, tpoInfo) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Same as Send(string, TpoInfo), including the overwritten Mac, but tells how the attempt
+        /// ended. Nothing is validated, so IncompleteInfo is never returned here.
+        /// </summary>
+        public static SendOutcome SendWithOutcome(string server, TpoInfo tpoInfo)
+        {
             tpoInfo.Mac = GetMac();
-            return SendEncoded(server, tpoInfo);
+            return SendEncodedWithOutcome(server, tpoInfo);
         }
 
         /// <summary>
